The hero info panel repeats itself in several places, which makes it easy for the copies to drift apart. The skill-icon loop sets up the passive slot and the active slots with two copies of the same icon-loading and activation code. The skill click handler looks up the same list entry four times. It also shows the info panel and clears the toggle even when the click is about to hide the panel. The unit container is fetched twice, and hero cleanup is written out twice. I want this simplified, with no visible change in behaviour.

The panel has three jobs: filling the hero's stats on `Init`, building one skill toggle per slot, and showing one skill's details when a toggle is clicked. Each of these has picked up some copy-and-paste, and none of the copies differ in any way that matters.

The largest copy is the skill-icon loop in `Init`. The `i == 0` branch and the `i-1 < List_Skills.Count` branch each format a file name with `"icon_skill_{0:0000}.png"`, call `Manager_Icon.Instance.Set_Resource_Icon(skill_texture[i], Skill_File, 96, 96)`, and activate both the toggle and the texture. The only difference is where the icon index comes from: `Passive_Skill.Icon_Index` or `List_Skills[i-1].Icon_Index`. The loop also calls `Toggle_Skills[i].GetComponent<UIButton>()` twice for empty slots.

I want the branches to choose only the icon index. One shared block can then format the file name and activate the slot, and the `else` that disables the button and hides the texture stays as it is. I keep the chosen index in an `object` that starts as null. That way I do not have to assume a declared type for `Icon_Index`, and `string.Format` boxes its argument anyway, so `{0:0000}` formats exactly as before. A null value means the slot is past the end of the list and takes the disable path. I also fetch the toggle and its `UIButton` once per iteration into locals.

I thought about a helper method that takes the slot and icon index instead. That would force me to write a parameter type for `Icon_Index`, and I would rather not commit to one here. The local keeps the change inside the loop, where a comment can describe what each slot gets.

Take a hero whose `skill_texture` array has four slots and whose `List_Skills` has two entries. Today slot 0 gets the passive icon, slots 1 and 2 get the icons of `List_Skills[0]` and `List_Skills[1]`, and slot 3 gets `isEnabled = false` and a hidden texture. After the change, slot 0 takes `Icon_Index` from the passive, slots 1 and 2 take it from the list, and slot 3 leaves it null and lands in the same disable branch. The icon calls, their order and the active states are identical. Slot 3's button is still set enabled first and disabled right after, because the reset at the top of the loop is unchanged.

The click handler `OnClick_HeroSkill` does extra work on a repeat click. It first calls `Obj_SkillInfo.gameObject.SetActive(true)` and clears the previous toggle. Only then does it check `Select_Skill == msg.Value`, and if that holds it calls `OnClick_HideSkill`. That call sets the panel inactive again and clears the same toggle a second time.

Moving the repeat-click check to the top removes that churn. The check compares `Select_Skill` with `msg.Value`, and nothing before it modifies either value. Clearing the previous toggle and activating the panel then happen only when a different slot is being opened.

Here is the repeat click with slot 2 open. Today the panel goes active, toggle 2 goes false, the panel goes inactive, toggle 2 goes false again, and `Select_Skill` becomes -1. With the check first, `OnClick_HideSkill` alone sets the panel inactive, toggle 2 false, and `Select_Skill` -1, which is the same end state. Now suppose slot 2 is open and slot 1 is clicked. Both versions clear toggle 2, show the panel, fill the texts for `List_Skills[0]`, and light toggle 1. The comment claiming that the toggle clear "also runs when the same slot is clicked again" becomes false, so I rewrite it. I also add the toggle clear to the note about `Select_Skill` being reset that already sits on the early-return check.

In the active branch, `List_Skills[msg.Value-1]` is indexed four times. I read it once into a `Data_Attack` local and use that for the null check, the name, the description and the cooldown, in the same order as before. A null entry still leaves the previous texts in place and still lights the toggle, as the existing comment says, so that comment stays. The passive branch I leave alone.

Two smaller duplicates remain. `Init` already stores `DataContainer` from `Document.Data.Find_UnitContainer(DataUnit.Container_Index)`, but the `Spr_Class` line looks the container up again to read `UnitType`. I use `DataContainer.UnitType` there instead, which is the same object, since both lookups use the same index within one call. Both `Init` and `OnClick_Close` also contain the same "destroy `Obj_Hero` if not null" block. I move it into one private method that both call, keeping the existing comment in `Init` about repeated calls not stacking models. I deliberately do not add `Obj_Hero = null` after `Destroy`, because that would be a behaviour change rather than a refactor.

`OnClick_Close` also has an empty `if(Mode == 0) {}` branch in front of the `Mode == 1` case. Dropping it to a plain `if(Mode == 1)` behaves the same for every value of `Mode`, and the field's summary still says extra work happens only when it is 1. The chat manager calls `Init(1, nHeroIndex)` and `OnClick_Close()` on this component, and both signatures stay as they are. All public fields keep their names, so scene bindings are unaffected.

A test of this should pin down the observable state rather than the structure. After `Init` with fewer active skills than texture slots, check each slot's toggle active state, its button `isEnabled`, its texture active state and the icon file name. Then click a slot and check that `Select_Skill`, the lit toggle and the three texts match its skill. Click the same slot again and check that the panel is inactive, the toggle is off and `Select_Skill` is -1. Finally, click one slot and then another, and check that only the second toggle stays lit.

@@ -55,20 +55,19 @@
 
 	public void OnClick_HeroSkill(UIMessage msg)
 	{
-		Obj_SkillInfo.gameObject.SetActive(true);
-
-		// The previous toggle is cleared first so only one slot stays lit. This also runs when the
-		// same slot is clicked again, just before the panel hides.
-		if(Select_Skill != -1) {
-			Toggle_Skills[Select_Skill].value = false;
-		}
-		
-		// A second click on the open slot closes the info panel, which resets Select_Skill to -1.
+		// A second click on the open slot closes the info panel, which clears its toggle and
+		// resets Select_Skill to -1.
 		if(Select_Skill == msg.Value) {
 			OnClick_HideSkill();
 			return;
 		}
 		
+		// The previous toggle is cleared first so only one slot stays lit.
+		if(Select_Skill != -1) {
+			Toggle_Skills[Select_Skill].value = false;
+		}
+		
+		Obj_SkillInfo.gameObject.SetActive(true);
 		Select_Skill = msg.Value;
 		
 		if(msg.Value == 0) {
@@ -81,11 +80,12 @@
 		else {
 			// Slot n maps to List_Skills[n-1], so slot 2 shows the second active skill. A null
 			// entry leaves the previous texts in place, but the toggle still lights.
-			if(List_Skills[msg.Value-1] != null) {
-				Text_SkillName.text = Document.Get_HashText_Name(List_Skills[msg.Value-1]);
-				Text_SkillDescription.text = Util.GetString_SkillDescription(List_Skills[msg.Value-1]);
-				
-				Text_SkillCoolTime.text = TranslateMessage.Format(Message_Translate.Info_Cooltime, List_Skills[msg.Value-1].Cooltime);
+			Data_Attack Skill = List_Skills[msg.Value-1];
+			if(Skill != null) {
+				Text_SkillName.text = Document.Get_HashText_Name(Skill);
+				Text_SkillDescription.text = Util.GetString_SkillDescription(Skill);
+				
+				Text_SkillCoolTime.text = TranslateMessage.Format(Message_Translate.Info_Cooltime, Skill.Cooltime);
 			}
 		}
 		
@@ -109,9 +109,7 @@
 		
 		// The previous model is destroyed so repeated Init calls do not stack models under the
 		// anchor.
-		if(Obj_Hero != null) {
-			Destroy(Obj_Hero);
-		}
+		Destroy_Hero();
 		
 		DataUnit = Document.Data.Get_UnitData(nHeroIndex);
 		Data_Unit_Container DataContainer= Document.Data.Find_UnitContainer(DataUnit.Container_Index);
@@ -137,7 +135,7 @@
 		// Left Sub-Control.
 		//
 		Spr_Grade.Set_ChangeSprite(string.Format("grade_{0:00}", DataUnit.Grade));
-		Spr_Class.Set_ChangeSprite(string.Format("icon_class_{0:00}", (int)Document.Data.Find_UnitContainer(DataUnit.Container_Index).UnitType));
+		Spr_Class.Set_ChangeSprite(string.Format("icon_class_{0:00}", (int)DataContainer.UnitType));
 		Text_Force.text = "(M)";
 		Text_Level.text = string.Format("Lv.{0}", Level);
 		Text_Name.text = Document.Get_HashText_Name(DataUnit);
@@ -154,29 +152,34 @@
 		// 스킬
 		List_Skills = DataUnit.Get_SkillList();
 		for(int i=0; i<skill_texture.Length; i++) {
+			UIToggle Toggle = Toggle_Skills[i];
+			UIButton Button = Toggle.GetComponent<UIButton>();
+			
 			// Every slot is reset so that toggle and button state from a previous hero does not
 			// carry over.
-			Toggle_Skills[i].optionCanBeNone = true;
-			Toggle_Skills[i].GetComponent<UIButton>().isEnabled = true;
-			Toggle_Skills[i].value = false;
-			
+			Toggle.optionCanBeNone = true;
+			Button.isEnabled = true;
+			Toggle.value = false;
+			
+			// Slot 0 shows the passive icon and slot n the icon of List_Skills[n-1]; slots past the
+			// end of the list get no icon and are disabled.
+			object Icon_Index = null;
 			if(i == 0) {
-				string Skill_File = string.Format("icon_skill_{0:0000}.png", Passive_Skill.Icon_Index);
-				Manager_Icon.Instance.Set_Resource_Icon(skill_texture[i], Skill_File, 96, 96);				
-
-				Toggle_Skills[i].gameObject.SetActive(true);
+				Icon_Index = Passive_Skill.Icon_Index;
+			}
+			else if(i-1 < List_Skills.Count) {
+				Icon_Index = List_Skills[i-1].Icon_Index;
+			}
+			
+			if(Icon_Index != null) {
+				string Skill_File = string.Format("icon_skill_{0:0000}.png", Icon_Index);
+				Manager_Icon.Instance.Set_Resource_Icon(skill_texture[i], Skill_File, 96, 96);
+				
+				Toggle.gameObject.SetActive(true);
 				skill_texture[i].gameObject.SetActive(true);
 			}
-			else if(i-1 < List_Skills.Count)
-			{
-				string Skill_File = string.Format("icon_skill_{0:0000}.png", List_Skills[i-1].Icon_Index);
-				Manager_Icon.Instance.Set_Resource_Icon(skill_texture[i], Skill_File, 96, 96);
-				
-				Toggle_Skills[i].gameObject.SetActive(true);
-				skill_texture[i].gameObject.SetActive(true);
-			}
 			else {
-				Toggle_Skills[i].GetComponent<UIButton>().isEnabled = false;
+				Button.isEnabled = false;
 				skill_texture[i].gameObject.SetActive(false);
 			}
 		}
@@ -187,14 +190,17 @@
 	
 	public void OnClick_Close()
 	{
-		if(Obj_Hero!=null) {
+		Destroy_Hero();
+		
+		if(Mode == 1) {
+			Manager_Chatting.Instance.Hide_HeroInfo();
+		}
+	}
+	
+	void Destroy_Hero()
+	{
+		if(Obj_Hero != null) {
 			Destroy(Obj_Hero);
 		}
-		
-		if(Mode == 0) {
-		}
-		else if(Mode == 1) {
-			Manager_Chatting.Instance.Hide_HeroInfo();
-		}
 	}
 }
